The SMART attribute clear step can record a result that does not match what happened on the drive. For most product types no clear command is ever sent, yet the clear status stays 0, which means done. Such drives are also unlocked and locked for nothing. They should end as not supported (32768), with no unlock, clear or lock command sent. Also, when the clear fails and the drive then cannot be locked again, the lock failure is lost. Keep the clear failure code, but save the lock status and mention it in the message. Existing status codes and the saved log layout must stay as they are.

The number that matters here is iClearStatus. Its own comment says that 0 means done and 32768 means the drive is not supported, and I know that the binary log viewer reads this field directly. If it is wrong, both the live run and anyone who opens the saved log later are told the wrong thing.

InitializeSMARTAttibute has two branches and no final else. One product type gets 32768, one gets the two clear commands, and every other product type falls through with iReturn still -1 and iClearStatus untouched. On a fresh object an untouched int is 0, so the status of a drive that received no clear command is identical to the status of a drive that was cleared properly. The success path has the same weakness from the other side: it never writes 0, it only relies on nobody having written anything else.

Take a drive of a third product type whose unlock and lock both return 0. Under the present lines the unlock runs, InitializeSMARTAttibute returns -1 without sending anything, the lock runs, and iClearStatus is 0. The message is then built for status 0, and the step probably goes on to count as passed. Under the new lines the support check is false, none of those calls is made, iClearStatus is 32768, and the method's iRslt stays at its initial -1, so the returned value is the same as before.

The least intrusive fix would be an else branch that sets 32768. That corrects the number but still unlocks and relocks a drive on which the step has nothing to do. It also leaves a trap: if the unlock fails on such a drive, the status becomes 6, which suggests a lock problem when the real answer is that the step does not apply. Whether the drive is supported is known from m_Hddinfo before any command is sent, so I decide it first.

I put that decision in a small private method, IsClearSupported, which is true for exactly the product type that gets the clear commands today. Asking which drives can be cleared is safer than listing the ones that cannot, because a product type added later then ends as not supported until somebody teaches the step its commands. The product type that is explicitly flagged today needs no branch of its own any more, since it lands in the same place as all the others.

InitializeSMARTAttibute is public, so it has to stay correct when it is called without going through ExcuteSMARTAttriLogClear. I keep the check inside it as well: an unsupported drive gets 32768 and -1 back. With that case out of the way, the nested conditions can become a straight sequence in which every exit sets iClearStatus. The reset of the worst values gives 2 when busy and 4 on any other failure, the raw data clear gives 3 and 5, and success writes 0. Those are the numbers used now, and the second command still runs only after the first one succeeds.

The second problem sits in the relock. After the clear, SMARTLock is called whatever the clear returned, but its result is looked at only if iRslt is also 0. Keeping the clear failure code is a sound choice, because the first failure is usually the more useful one. The trouble is that uiSMARTLockStatus is assigned inside the same condition, so the fact that the drive was left in the wrong mode is dropped along with the code.

For example, suppose the raw data clear fails with something other than busy and the following lock also fails, with uiResultStatus at some non-zero value. Today iClearStatus is 5 and uiSMARTLockStatus stays 0, so apart from the command history neither the message nor the saved log has any trace of the lock. With the new lines iClearStatus is still 5, uiSMARTLockStatus holds the value from the helper, and the message gets an extra line about the lock followed by the mode change text.

I considered a new status code for the combination of both failures and rejected it. Code that reads saved logs knows the present numbers, and a new one would probably be shown as nothing at all until every reader is updated. The lock status already has its own slot in the file, written as Item C directly after the step name, so the information fits without moving a byte and without raising the revision. I only document there that a non-zero value can now accompany a clear failure.

For the text, I append the lock part at the end of GetSMARTClearLog rather than in the run method. That way anything that decodes a log and asks this method for the text gets the same two-part message as the live run. The condition is a status from 2 to 5 together with a non-zero uiSMARTLockStatus. Status 6 is left out on purpose, because it is itself the lock or unlock failure and would otherwise be described twice. Logs saved by the present code with a clear failure carry 0 in Item C, so their text does not change.

Since uiSMARTLockStatus now influences the text for more than one status, it must not carry over an old value. I set it to 0 at the start of the sequence, before any branch is chosen. The test for turning a lock failure into status 6 becomes iClearStatus == 0 instead of iRslt == 0. This is safe because the clear now states its success explicitly, and it compares the very value that is about to be replaced.

One assumption remains to be checked: that SMARTTest leaves a non-zero uiResultStatus when the lock fails. If there is a failure path where it stays 0, the extra text would be missing for that path, although the clear failure itself would still be reported as it is now. I prefer that to storing an invented value in a saved field. I also keep the creation of the SMART helper where it is, ahead of the support check, so the shared command list is set up in the same order as before.

The visible consequence is that a sequence which includes this step for an unsupported product type probably stops seeing it as passed. That is the point of the change, but whoever sets up such sequences should expect the not supported outcome. I also fill in the empty returns comment on the run method: -1 can mean that no clear was attempted, and a good clear followed by a failed lock still returns the clear result, so callers need iClearStatus to tell these apart.

Tests should use a fake port or helper and pin down four cases. An unsupported product type ends with 32768, returns -1 and leaves the command list empty. A supported drive with everything succeeding ends with 0, and with only the lock failing it ends with 6. A raw data failure plus a lock failure ends with 5, keeps the lock status through a save and decode, and yields a message that contains both parts. The four busy and fail combinations should still give 2, 4, 3 and 5 with no lock text when the relock works.

@@ -20,9 +20,13 @@
 		private int rslt;
 		/// <summary>
 		/// Clear status codes: 0 done, 2/4 reset-worst-value busy/fail, 3/5 clear-raw-data
-		/// busy/fail, 6 lock or unlock failed, 32768 drive not supported.
+		/// busy/fail, 6 unlock failed or lock failed after a good clear, 32768 drive not supported.
 		/// </summary>
 		public int iClearStatus;
+		/// <summary>
+		/// Result status of the failed lock or unlock, 0 when there was none. It can be set
+		/// together with a clear failure code (2 to 5) when the drive could not be locked again.
+		/// </summary>
         protected uint uiSMARTLockStatus;
 		
 		#region Constructor
@@ -69,7 +73,10 @@
 		/// <summary>
 		/// SMARTAttriLogClear
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Result of the last clear command, or -1 when no clear command was sent because the drive
+		/// is not supported or could not be unlocked. A lock failure shows only in iClearStatus.
+		/// </returns>
 		public int ExcuteSMARTAttriLogClear()
 		{
 			int	iRslt		= -1;
@@ -83,21 +90,35 @@
 			
 			csSMART.SecurityLevel        = SecurityLevel;
 			
-			iSMARTRslt = csSMART.SMARTUnLock(ref strMessage);
+			uiSMARTLockStatus = 0;
+
+			// A drive without the clear commands is left alone, so it is not even unlocked.
+			bool bSupported = IsClearSupported();
+			if (bSupported)
+			{
+				iSMARTRslt = csSMART.SMARTUnLock(ref strMessage);
+			}
 
 			// The clear only runs after a successful unlock, and the drive is locked again
 			// whatever the clear returned.
-			if (iSMARTRslt == 0)
+			if (!bSupported)
+			{
+				iClearStatus = 32768;
+			}
+			else if (iSMARTRslt == 0)
 			{
                 iRslt = InitializeSMARTAttibute();
 				
 				iSMARTRslt = csSMART.SMARTLock(ref strMessage);
 				// A lock failure replaces the status only when the clear succeeded, so an earlier
-				// clear failure code is kept.
-				if(iSMARTRslt != 0 && iRslt == 0)
+				// clear failure code is kept. The lock status is recorded in both cases.
+				if(iSMARTRslt != 0)
 				{
-					iClearStatus = 6;
-                    uiSMARTLockStatus = csSMART.uiResultStatus;
+					uiSMARTLockStatus = csSMART.uiResultStatus;
+					if(iClearStatus == 0)
+					{
+						iClearStatus = 6;
+					}
 				}
 			}
 			else
@@ -164,49 +185,45 @@
 		}
 
 		/// <summary>
-		/// Hitachi drives are only flagged as not supported and return -1, and other vendors leave
-		/// the status unchanged. Only FUJITSU_W drives get the reset-worst-value command and then
-		/// the clear-raw-data command.
+		/// True only for the product type that has the clear commands. Every other product type
+		/// has to end as not supported, because there is nothing to send to it.
+		/// </summary>
+		private bool IsClearSupported()
+		{
+			return m_Hddinfo.ProductType == xPRODUCT_VENDOR.FUJITSU_W;
+		}
+
+		/// <summary>
+		/// Sends the reset-worst-value command and then the clear-raw-data command to a supported
+		/// drive. Any other drive gets no command, is flagged as not supported and returns -1.
+		/// iClearStatus is set on every path, also on success.
 		/// </summary>
 		public int InitializeSMARTAttibute()
 		{
-			int iReturn = -1;
-			
-			if(m_Hddinfo.ProductType == xPRODUCT_VENDOR.HITACHI)
+			if(!IsClearSupported())
 			{
 				iClearStatus = 32768;
-			}
-			else if(m_Hddinfo.ProductType == xPRODUCT_VENDOR.FUJITSU_W)
-			{
-				SMARTAttributeInitialize cmdInitialize = new SMARTAttributeInitialize(m_diTest, ref m_alCommandLIst );
-				iReturn = cmdInitialize.IssueCommand(m_ptAtaIO, cmdInitialize.pResetWorstVal, 0, 0);
-
-				if(iReturn == (int)RegisterWithError.SUCCESS)
-				{
-					// Raw data is cleared only after the worst values have been reset without
-					// error.
-					iReturn = cmdInitialize.IssueCommand(m_ptAtaIO, cmdInitialize.pClearRawData, 0, 0);
-					if(iReturn != (int)RegisterWithError.SUCCESS)
-					{
-						if(iReturn == (int)RegisterWithError.DEVICE_BUSY)
-						{
-							iClearStatus = 3;
-						}
-						else
-						{
-							iClearStatus = 5;
-						}
-					}
-				}
-				else if(iReturn == (int)RegisterWithError.DEVICE_BUSY)
-				{
-					iClearStatus = 2;
-				}
-				else
-				{
-					iClearStatus = 4;
-				}
-			}
+				return -1;
+			}
+
+			SMARTAttributeInitialize cmdInitialize = new SMARTAttributeInitialize(m_diTest, ref m_alCommandLIst );
+
+			int iReturn = cmdInitialize.IssueCommand(m_ptAtaIO, cmdInitialize.pResetWorstVal, 0, 0);
+			if(iReturn != (int)RegisterWithError.SUCCESS)
+			{
+				iClearStatus = (iReturn == (int)RegisterWithError.DEVICE_BUSY) ? 2 : 4;
+				return iReturn;
+			}
+
+			// Raw data is cleared only after the worst values have been reset without error.
+			iReturn = cmdInitialize.IssueCommand(m_ptAtaIO, cmdInitialize.pClearRawData, 0, 0);
+			if(iReturn != (int)RegisterWithError.SUCCESS)
+			{
+				iClearStatus = (iReturn == (int)RegisterWithError.DEVICE_BUSY) ? 3 : 5;
+				return iReturn;
+			}
+
+			iClearStatus = 0;
 
 			return iReturn;
 
@@ -248,6 +265,15 @@
 					break;
 				default :
 					break;
+			}
+
+			// A clear failure keeps its own status, so a drive that could not be locked again
+			// afterwards is reported here. Status 6 already describes the lock status above.
+			if(iStatus >= 2 && iStatus <= 5 && uiSMARTLockStatus != 0)
+			{
+				SMARTTest csLock = new SMARTTest();
+				strLog.Append("     SMART Lock after the failed clear did not succeed\r\n");
+				strLog.Append(csLock.GetSMARTModeChangeLog(uiSMARTLockStatus));
 			}
 
 			return strLog;
@@ -290,6 +316,8 @@
 			// Item B		string	Step Name
 			blf.WriteStrToChars(m_StepNameDisplay, 30, fs);
 			// Item C		uint	SMART Lock Status
+			// Non-zero next to a clear status of 2 to 5 means the lock after the failed clear
+			// failed as well.
 			blf.WriteUInt32(uiSMARTLockStatus, fs);
 
 			// The head size covers everything from the header start up to and including Item C,
